A table's columns and rows can only be given sizes one by one, or all set to the same value. There is no way to make a finished table fill a given overall width or height, such as a free area on a sheet, without working out every size by hand and losing the proportions.

I want to fit columns or rows to a total, keep their relative sizes, hold chosen ones (a title row, say) at their present size, and never shrink one until it is unusable. An impossible total should be refused with nothing altered. Existing tables must keep their sizes.

The sizes of a table live in two plain fields, Width on a column and Height on a row. The collections offer a loop that writes one value into every member: column.Width = width in one and row.Height = height in the other. Nothing relates those sizes to each other or to the table as a whole, and there is no member that even says how wide or tall the table currently is. That is the whole cause of the gap: the data is there, but only the caller can do arithmetic on it.

The need is real in a drawing, where a table normally has to sit inside a fixed area. Take three columns of 1.5, 3 and 1.5, which together are 6 wide, and a space of 9. Under the present lines the quickest route is to set all of them to 3, which does add up to 9 but throws away the fact that the middle column is twice as wide as its neighbours. Keeping that fact means computing a factor by hand and assigning each field.

I want that computation to belong to the collections, because they own the ordered lists. Columns and Rows each get a Total, which sums the current sizes, and a Fit, which takes the wanted overall size. For the example, Fit(9) multiplies by 9 over 6 and gives 2.25, 4.5 and 2.25. Total is computed on demand instead of being stored, since Width and Height are public fields that anyone can assign and a stored sum would go stale without notice.

Plain scaling is not enough, though. The Table class adds its title row with Default.TitleHeight and its header rows with Default.HeaderHeight, and those heights are chosen to suit their text. Stretching a title along with the body is rarely wanted. So a column or row needs a way to say that it stays as it is, and I add a public Fixed field to both, in keeping with the public size field beside it. It is false by default, so an existing table has nothing marked.

With that in place, a table with a title of 0.75, a header of 0.6 and four body rows of 0.5 is 3.35 high. If the first two are Fixed and the rows are fitted to 5.35, the fixed heights take 1.35, the remaining 4 is shared over the four body rows, and each becomes 1. The title and header do not move. Without Fixed, all six rows would grow by the same factor.

I considered letting Fixed also shield a member from the loops that assign one size to all. I decide against it. Those loops state an explicit size for every member, and a flag that silently makes them skip some would be a second meaning to remember. Fixed therefore speaks only about fitting, and its comment says so.

Shrinking brings the other problem. A narrow column scaled down far enough ends up as a sliver no text fits in. The default settings object already carries the standard sizes, so a lower limit for each direction belongs there, as MinimumWidth and MinimumHeight, both starting at 0.25. That is half the default row height and a sixth of the default column width, which seems a sensible floor, and because they are public fields like the others a caller can change them. Only fitting reads them; adding a narrower column by hand remains allowed.

A limit means one pass of scaling does not suffice. Suppose the widths are 0.3, 1.5 and 1.5, fitted to 2.2. The first pass gives 0.2, 1 and 1, and 0.2 is below 0.25. Raising it to 0.25 and stopping would make the table 2.25 wide, so the excess has to come from the others. The first column is set to 0.25 and taken out, 1.95 is left, and the second pass gives 0.975 to each of the other two. The sum is 2.2 again.

The loop repeats until no share is below the limit. It must end, because each pass either stops or removes at least one entry from the open list. If the total equals the sum of the limits, rounding could place every share a hair below the limit; then all entries are set to the limit, the list is empty and the loop condition ends it. One consequence to accept is that an unfixed column that starts out under the limit is brought up to it, even if the total grows only slightly. Marking it Fixed avoids that.

Some totals cannot be met. If the space left after the fixed sizes is less than the limit times the number of open entries, I throw an ArgumentOutOfRangeException naming the total. Three open columns need at least 0.75, so asking for 0.5 is refused. The comparison is written as a negated "at least", so that NaN falls on the refusing side instead of being spread into every size. If nothing is open at all, because the list is empty or every member is Fixed, I throw an InvalidOperationException: the fault is then in the state of the table and not in the number passed.

Both exceptions come before any column or row is touched. The calculation works on copies of the sizes and returns a new array, and only afterwards does Fit write the results back. A caller who catches the exception still has the table as it was. This is the main reason for not scaling the fields in place, which would be shorter but could leave a half-resized table.

The rules are the same in both directions, so I put them in one internal static class, SizeFitter, which works on arrays of numbers and flags. Writing the loop twice, mirrored like the rest of the two collections, would invite the copies to drift apart, and this is more delicate than an assignment. A small benefit is that the arithmetic can be checked without building a Table. One special case sits there too: if the open sizes add up to zero there are no proportions to keep, and dividing would give NaN, so the space is shared evenly.

Fitting is a one-off action and not a lasting constraint. A column added later gets its own width and the total changes again, so Fit should be called once the table is complete; I state that in the comment. Likewise the new sizes matter only if they are read after the call. The Table class probably reads them while drawing, so fitting has to come before that, which still has to be checked. The description at the top also needs to say that Fit reads OwnerTable.Default, because that object has to exist for it just as for Add without a size.

Tests should pin down the examples above with a small tolerance, since the sums are floating point: the proportional 9, the fixed title and header at 5.35, and the two-pass 2.2. Further cases are a total exactly at the sum of the limits, a total just under it with the sizes unchanged afterwards, open sizes that are all zero, and a table with everything Fixed. One more should confirm that assigning a single size to all still reaches Fixed members.

@@ -1,7 +1,9 @@
 /*
  * Holds the column, row and cell parts of a Table and its default settings, each part keeping a
- * reference back to the owning Table. Columns and Rows keep ordered lists, and Add without a size
- * reads OwnerTable.Default, so that object must exist before those calls. Column.Merge and
+ * reference back to the owning Table. Columns and Rows keep ordered lists, and both Fit and Add
+ * without a size read OwnerTable.Default, so that object must exist before those calls. Fit brings
+ * the columns or rows to a given total through SizeFitter, which leaves Fixed ones alone and keeps
+ * the others in proportion down to the minimum in the default settings. Column.Merge and
  * Row.Merge pass their own index to Table.Merge for every other row or column. Cells creates cells
  * lazily, so any lookup stores a new cell.
  */
@@ -46,6 +48,16 @@
             get => this.ColumnList.Count;
         }
 
+        /// <summary>
+        /// Width of all columns together, summed on each call because Column.Width can be set
+        /// freely.
+        /// </summary>
+        public double Total
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.ColumnList.Sum(c => c.Width);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Column Add(double width)
         {
@@ -74,11 +86,37 @@
                 column.Width = width;
             }
         }
+
+        /// <summary>
+        /// Resizes the columns that are not Fixed so that all columns together are as wide as total.
+        /// Their proportions are kept, but none gets narrower than Default.MinimumWidth. Columns
+        /// added later are not taken into account, so call this once the table is complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Fit(double total)
+        {
+            // Throws before any column is touched when the total cannot be met.
+            var widths = SizeFitter.Fit(
+                this.ColumnList.Select(c => c.Width).ToArray(),
+                this.ColumnList.Select(c => c.Fixed).ToArray(),
+                total,
+                this.OwnerTable.Default.MinimumWidth);
+
+            for (var j = 0; j < widths.Length; j++)
+            {
+                this.ColumnList[j].Width = widths[j];
+            }
+        }
     }
 
     public class Column
     {
         public double Width;
+
+        /// <summary>
+        /// Keeps the width as it is when Columns.Fit runs. Columns.Width still changes it.
+        /// </summary>
+        public bool Fixed;
 
         private readonly Columns Columns;
 
@@ -136,6 +174,15 @@
             get => this.RowList.Count;
         }
 
+        /// <summary>
+        /// Height of all rows together, summed on each call like Columns.Total.
+        /// </summary>
+        public double Total
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.RowList.Sum(r => r.Height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Row Add(double height)
         {
@@ -161,11 +208,37 @@
                 row.Height = height;
             }
         }
+
+        /// <summary>
+        /// Resizes the rows that are not Fixed so that all rows together are as high as total. Their
+        /// proportions are kept, but none gets lower than Default.MinimumHeight. Mark title and
+        /// header rows as Fixed to let only the body rows take up the difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Fit(double total)
+        {
+            // Throws before any row is touched when the total cannot be met.
+            var heights = SizeFitter.Fit(
+                this.RowList.Select(r => r.Height).ToArray(),
+                this.RowList.Select(r => r.Fixed).ToArray(),
+                total,
+                this.OwnerTable.Default.MinimumHeight);
+
+            for (var i = 0; i < heights.Length; i++)
+            {
+                this.RowList[i].Height = heights[i];
+            }
+        }
     }
 
     public class Row
     {
         public double Height;
+
+        /// <summary>
+        /// Keeps the height as it is when Rows.Fit runs. Rows.Height still changes it.
+        /// </summary>
+        public bool Fixed;
 
         private readonly Rows Rows;
 
@@ -259,6 +332,71 @@
         }
     }
 
+    /// <summary>
+    /// Shares a total out over a list of sizes, with the same rules for columns and rows.
+    /// </summary>
+    internal static class SizeFitter
+    {
+        /// <summary>
+        /// Gives the new sizes in the order of the old ones. The arrays passed in are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double[] Fit(double[] sizes, bool[] locked, double total, double minimum)
+        {
+            // Locked sizes stay in the result exactly as they came in.
+            var result = sizes.ToArray();
+
+            // Indices of the sizes that may still change.
+            var open = Enumerable.Range(0, sizes.Length).Where(i => !locked[i]).ToList();
+
+            if (open.Count == 0)
+            {
+                throw new InvalidOperationException("There is no column or row that can be resized.");
+            }
+
+            var space = total - sizes.Where((size, i) => locked[i]).Sum();
+
+            // Negated so that a total of NaN is refused as well.
+            if (!(space >= open.Count * minimum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(total),
+                    total,
+                    "The total is too small for the fixed sizes and the minimum of the others.");
+            }
+
+            // Every pass either ends the loop or takes at least one index out of open.
+            while (open.Count > 0)
+            {
+                var sum = open.Sum(i => sizes[i]);
+
+                foreach (var i in open)
+                {
+                    // Sizes that add up to nothing have no proportions, so they share evenly.
+                    result[i] = sum > 0 ? space * sizes[i] / sum : space / open.Count;
+                }
+
+                var small = open.Where(i => result[i] < minimum).ToList();
+
+                if (small.Count == 0)
+                {
+                    break;
+                }
+
+                // These stop at the minimum, and the rest is shared again over what remains.
+                foreach (var i in small)
+                {
+                    result[i] = minimum;
+                    open.Remove(i);
+                }
+
+                space -= small.Count * minimum;
+            }
+
+            return result;
+        }
+    }
+
     public class TableDefault
     {
         private readonly Table Table;
@@ -272,6 +410,16 @@
         public double TitleHeight;
 
         public double HeaderHeight;
+
+        /// <summary>
+        /// Narrowest width that Columns.Fit gives a column. Widths set directly are not checked.
+        /// </summary>
+        public double MinimumWidth;
+
+        /// <summary>
+        /// Lowest height that Rows.Fit gives a row. Heights set directly are not checked.
+        /// </summary>
+        public double MinimumHeight;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableDefault(Table refrence)
@@ -282,6 +430,11 @@
             this.TitleHeight = 0.75;
 
             this.HeaderHeight = 0.6;
+
+            // Limits for Fit only, well below the starting sizes above.
+            this.MinimumWidth = 0.25;
+            this.MinimumHeight = 0.25;
+
             this.Table = refrence;
 
             // Built last and handed this instance, so the sizes and Table are set before
